Starting the instrument stand-in for a test is unreliable. Its port is released before the stub binds to it, so another process can take it. When the stub then exits, the constructor either keeps polling for 15 seconds or accepts whatever answers on that port. When polling gives up on a stub that is still running, that process is left behind.

A lost port should not fail the test. A stub that keeps exiting should fail quickly with an error giving its exit code, and no failed start should leave a process running. A brief extra pause per start is acceptable.

The constructor asks the OS for a free port by opening a listener on port 0, reads the number and stops the listener again. Only then does it launch the stub with that number on its command line. Between the stop and the moment the interpreter has loaded the script and bound its socket, the port belongs to nobody. Anything else on the machine that asks for a port can get it, including a second stand-in started by a test running in parallel.

The loop that follows never looks at the process it is waiting for. It knows two outcomes: a connect succeeds and the constructor returns, or a `SocketException` is swallowed until 15000 ms have passed. A stub that has already died looks exactly like one that is still loading, and a stranger listening on the port looks exactly like the stub.

Take a port of 40123 that another process grabs first. The stub probably exits with a bind error, since an uncaught socket error ends a script with exit code 1. If the other process is not listening, the present loop is refused every 100 ms for 15 seconds and then throws a bare `SocketException` that says nothing about the stub. If it is listening, the first connect succeeds, the constructor returns, and the test's register reads and writes go to the wrong program.

There is a second problem on the timeout path. When the filter finally lets the `SocketException` out, it leaves the constructor. A `using (var slave = new ModbusSlave())` has no instance to dispose at that point, so `Dispose` never runs. If the stub is alive but stuck, it stays behind as an orphan, possibly still holding its port. The only code that can stop it is the constructor itself.

I want the process's own state to decide. `WaitUntilAccepting` polls as before, but its loop runs only while `_process.HasExited` is false, and it answers false when the stub has gone. The constructor treats false as a lost port: it picks another one and starts the stub again, up to `StartAttempts` times, which is 3. With 40123 lost and, say, 40177 free on the second try, the caller simply gets a working stand-in with `Port` equal to 40177.

A successful connect needs more care than another glance at `HasExited`. The first connect happens right after the launch, when the interpreter has hardly started. If a stranger is listening, that connect succeeds while the stub is still on its way to its bind error, and `HasExited` would still be false. So after a connect I call `_process.WaitForExit(300)` and accept the port only if the stub is still running when that time is over. This costs 300 ms for every successful start, which I find reasonable for an integration stand-in that launches an interpreter anyway.

That is a strong check and not a proof. On a very loaded machine the interpreter could need longer than 300 ms to reach its bind, and a foreign listener would then still be accepted. Closing that gap completely would mean having the stub choose its own port and report it back, or asking it something only it can answer. Either reaches into the script and its command line, and I would rather keep the agreement with the script as it is: one argument, the port.

I also considered keeping the listener open until the stub is up, but the stub could then not bind to the port at all. Retrying on a timeout is another option I reject. A stub that runs for 15 seconds without accepting has not lost its port, it is broken or stuck, and three rounds of that would turn a 15 second failure into 45. So only an exit leads to a new attempt, and the timeout keeps its limit and its `SocketException`.

For the timeout I catch whatever leaves the wait, call `Dispose` and rethrow with a plain `throw`, so the original exception and its stack survive. `Dispose` already does the right thing there: it kills the process if it has not exited and waits for it to end. Between attempts the process has exited, so there is nothing to kill. I read its `ExitCode` and release the `Process` object before the field gets the next one.

I do not add a release of the `Process` object to `Dispose` itself, tempting as it looks. One of the operation tests disposes the stand-in in its body and again when the `using` ends, and `HasExited` on a released `Process` throws. The present check is what makes the second call harmless, so its logic stays. I only extend its comment, because the constructor is now a caller too.

When every attempt ends in an exit, the cause is most likely not the port but the script or the interpreter. The constructor then throws an `InvalidOperationException` carrying the last exit code, the number of attempts and the last port. For a script that dies at once with code 1, today's result is 15 seconds of silence and a refused connection. Afterwards it is three short launches, each noticed at the next poll, and a message that points at the stub. The stub's error output is not redirected, so its traceback still goes where it goes now.

Tests should pin down three things. A start whose port is occupied by a listener should end with the stand-in on a different `Port`. A script that exits immediately should fail well before 15 seconds with its exit code in the message. A script that runs without listening should fail with the `SocketException` and leave no child process. All three would need a way to steer the port or the script, which the class does not offer, so for now the existing tests that write and read registers mainly confirm that an ordinary start still works.

@@ -2,7 +2,8 @@
  * Runs a Python Modbus TCP stub as a child process on a free loopback port, and waits until it
  * accepts connections before the constructor returns. Write and Read reach its registers through
  * the program's own Ethernet and ModbusTCP classes, opening one connection per call. Dispose kills
- * the process if it is still running.
+ * the process if it is still running. A stub that exits before it accepts connections is started
+ * again on another port, and a constructor that fails leaves no process behind.
  */
 using System;
 using System.Diagnostics;
@@ -22,19 +23,15 @@
     /// </summary>
     internal sealed class ModbusSlave : IDisposable
     {
+        // So many ports are tried before a stub that exits at once counts as broken.
+        private const int StartAttempts = 3;
+
         private readonly Process _process;
 
         public int Port { get; private set; }
 
         public ModbusSlave()
         {
-            // Port 0 makes the OS pick a free port; the listener is stopped again so the stub can
-            // bind to that port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-
             // Starting from the test output folder, each parent is tried until one holds the stub
             // script; that folder becomes the working directory for the relative script path.
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -43,27 +40,75 @@
                 dir = dir.Parent;
             }
 
-            _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "stubs/modbus-slave/modbus_slave.py " + Port)
+            // Another process can take the free port before the stub binds to it. The stub then
+            // exits, and the next attempt uses a new port.
+            for (var attempt = 1; ; attempt++)
             {
-                UseShellExecute = false,
-                WorkingDirectory = dir.FullName,
-            });
-            // The connection is polled every 100 ms. A successful connect returns, and a
-            // SocketException is swallowed only during the first 15 s; after that the filter fails
-            // and the exception leaves the constructor.
-            for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(100))
+                Port = FindFreePort();
+                _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "stubs/modbus-slave/modbus_slave.py " + Port)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = dir.FullName,
+                });
+                try
+                {
+                    if (WaitUntilAccepting())
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose, so the stub has to be stopped here.
+                    Dispose();
+                    throw;
+                }
+
+                var exitCode = _process.ExitCode;
+                _process.Dispose();
+                if (attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException("The stub exited with code " + exitCode + " in the last of " + attempt + " attempts, on port " + Port + ".");
+                }
+            }
+        }
+
+        private static int FindFreePort()
+        {
+            // Port 0 makes the OS pick a free port; the listener is stopped again so the stub can
+            // bind to that port.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Returns true once the stub accepts connections, and false if it exits instead.
+        /// </summary>
+        private bool WaitUntilAccepting()
+        {
+            // The connection is polled every 100 ms while the stub runs. A SocketException is
+            // swallowed only during the first 15 s; after that the filter fails and the exception
+            // leaves this method.
+            for (var watch = Stopwatch.StartNew(); !_process.HasExited; Thread.Sleep(100))
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
                     {
-                        return;
+                        // A process that took the port may have answered instead. The stub then
+                        // fails to bind, so it gets a moment in which it would exit.
+                        return !_process.WaitForExit(300);
                     }
                 }
                 catch (SocketException) when (watch.ElapsedMilliseconds < 15000)
                 {
                 }
             }
+
+            return false;
         }
 
         public void Write(int referenceNo, short value)
@@ -97,7 +142,8 @@
         public void Dispose()
         {
             // The HasExited check lets Dispose run twice, for example once inside a test and again
-            // when its using block ends.
+            // when its using block ends. The constructor also calls Dispose when its wait for the
+            // stub fails.
             if (!_process.HasExited)
             {
                 _process.Kill();
